A host file's event list is only checked when the caller replays it. A mistyped kind such as "Schedule" or "coment", a comment event without its comment, a create or update without its issue, or a schedule event whose minutes were left out (so it reads as 0) all deserialize without complaint. They then fail, or quietly do the wrong thing, partway through the replay, after earlier events have already run. Reading a host file should reject such an event at once and say which entry is wrong and why. Files that are valid today should keep loading as before.

Today Read is a single expression that deserializes the text with the shared Options and returns the result. Nothing looks at Events. HostEvent documents its contract in comments: Kind is one of create, update, comment, timer or schedule. Create and update read Issue, comment reads Comment, schedule reads Minutes, and timer reads none of them. Kind is a plain string, though, and the other fields are optional as far as the JSON is concerned. So any of them can be missing or misspelled without the deserializer noticing. Minutes is an int, so a schedule event that omits it gets 0 and cannot be told apart from one that wrote 0.

The program's entry point reads the file, calls Load, and then loops over file.Events. Whatever the replay does with a bad event, it discovers the problem late. By then Load has already replaced the cache, config, alert templates and translations, and the earlier events have taken effect. A bad entry at position 40 costs a partial run and an error far from its cause. The contract is already written in HostEvent's comments, so the natural place to enforce it is where the file is read.

I want the check to live on the types themselves rather than in the caller's loop. HostEvent gets a method, Problem, that returns null when the event has what its Kind reads, or a short phrase saying what is wrong. HostFile gets a public Validate that walks Events in order and throws InvalidDataException on the first bad entry, naming its index. Read then deserializes, validates and returns. InvalidDataException lives in System.IO, which the file already imports, and it fits a file whose content is wrong rather than a bad argument. I keep Validate public because a caller building or editing a HostFile in code may want to check it before replaying. The tests, for example, read sample.json and then change RulesActions and Issues, which Validate does not look at.

I considered making Kind an enum, since Options already carries a JsonStringEnumConverter. That would change a public property's type, and the replay code probably compares it against string literals, so it would break callers. Matching in the caller's loop would keep the contract in two places. A switch inside HostEvent keeps it next to the comments that describe it.

Kind is matched exactly and in lower case, as the comment lists it. I don't fold case. The replay probably compares exactly, so accepting "Schedule" here would only move the failure back into the replay. A null Kind gets its own phrase, "has no kind", rather than an unknown kind with an empty name. A null entry in the list, which JSON allows, reports "is null". If the whole events section is written as null, the list property ends up null despite its empty default. I treat that as an error too, because the caller's foreach would throw on it anyway.

For schedule I require Minutes above 0. A zero or negative timer interval is probably meaningless to the host. More importantly, 0 is what a forgotten field produces, so this is the only way to catch that omission. For create and update I check only that Issue is present and don't look inside it. Its deeper shape belongs to the issue manager, not to the event list.

Validate stops at the first bad event rather than collecting all of them. That matches how Read already fails, with one exception for a missing file or malformed JSON. The index in the message is enough to find the entry. Deserializing the literal null still returns null without validating, as it does today, so that edge keeps its current result.

Take an event list whose entry 0 is {"kind":"comment","user":2} with no comment. Today Read returns a host, Load runs, and the replay meets a null Comment on its first iteration. With the new lines Read throws InvalidDataException with "Event 0 of kind comment has no comment." Or take an entry 3 of {"kind":"Schedule","minutes":5}. Today it passes Read and probably falls through whatever the replay does with unknown kinds. Now Read throws "Event 3 has unknown kind 'Schedule'." A schedule entry with no minutes now gives "Event n of kind schedule has 0 minutes; it needs more than 0."

Valid files behave exactly as before: Read returns the same HostFile and Load is untouched. A caller notices only that Read can now throw InvalidDataException for a file whose event list breaks the documented contract. The file header, the Read summary and the Events and Kind comments need to say so. The sample file the tests load presumably satisfies the contract, but that still has to be checked.

A test should read a host whose events cover each kind correctly and see it load. It should also pin down one message per rule: unknown kind with the index, null kind, null entry, create and update without an issue, comment without a comment, and schedule with 0 minutes. Each case should assert both the exception type and the exact text.

@@ -1,7 +1,8 @@
 /*
  * Reads one JSON description of a Gemini host (settings, users, issue metadata, projects, SLAs,
  * rules, alert templates, translations, issues and a list of events) and installs it into Gemini's
- * global state. Read deserializes the file with the shared Options. Load must then run before
+ * global state. Read deserializes the file with the shared Options and rejects an event list that
+ * cannot be replayed. Load must then run before
  * anything reads GeminiApp's cache, because it swaps in the file's lists, config, alert templates
  * and translations. Load then resolves each issue's SLA from that cache and stores the issue in a
  * new IssueManager, which it returns. HostEvent holds one entry of the event list that the caller
@@ -86,15 +87,42 @@
 
         /// <summary>
         /// Replayed by the caller in list order, each event seeing the effects of the ones before
-        /// it.
+        /// it. Read checks every entry with Validate before returning.
         /// </summary>
         public List<HostEvent> Events { get; set; } = new List<HostEvent>();
 
         /// <summary>
         /// Reads the whole file into memory; a missing file or malformed JSON throws rather than
-        /// returning a partial host.
-        /// </summary>
-        public static HostFile Read(string path) => JsonSerializer.Deserialize<HostFile>(File.ReadAllText(path), Options);
+        /// returning a partial host, and so does an event list that Validate rejects.
+        /// </summary>
+        public static HostFile Read(string path)
+        {
+            var host = JsonSerializer.Deserialize<HostFile>(File.ReadAllText(path), Options);
+            host?.Validate();
+            return host;
+        }
+
+        /// <summary>
+        /// Checks that each event names a known kind and carries the field that kind reads, so a
+        /// mistyped event fails here, with its position in the list, instead of partway through
+        /// the replay. Throws InvalidDataException on the first bad event.
+        /// </summary>
+        public void Validate()
+        {
+            if (Events == null)
+            {
+                throw new InvalidDataException("The event list is null.");
+            }
+
+            for (var i = 0; i < Events.Count; i++)
+            {
+                var problem = Events[i] == null ? "is null" : Events[i].Problem();
+                if (problem != null)
+                {
+                    throw new InvalidDataException(string.Format("Event {0} {1}.", i, problem));
+                }
+            }
+        }
 
         // Hands the data to Gemini's caches, settings and services, and the issues to the issue manager.
         public IssueManager Load()
@@ -144,7 +172,7 @@
     /// </summary>
     public class HostEvent
     {
-        // create, update, comment, timer or schedule
+        // create, update, comment, timer or schedule, matched exactly in lower case
         public string Kind { get; set; }
 
         // the acting user's id
@@ -158,5 +186,30 @@
         /// The new timer interval in minutes, used only by schedule events.
         /// </summary>
         public int Minutes { get; set; }
+
+        /// <summary>
+        /// Says what is wrong with this event for its Kind, or returns null when the field that
+        /// Kind reads is present. A schedule needs more than 0 minutes, which also catches a
+        /// Minutes left out of the file.
+        /// </summary>
+        public string Problem()
+        {
+            switch (Kind)
+            {
+                case null:
+                    return "has no kind";
+                case "create":
+                case "update":
+                    return Issue == null ? string.Format("of kind {0} has no issue", Kind) : null;
+                case "comment":
+                    return Comment == null ? "of kind comment has no comment" : null;
+                case "schedule":
+                    return Minutes > 0 ? null : string.Format("of kind schedule has {0} minutes; it needs more than 0", Minutes);
+                case "timer":
+                    return null;
+                default:
+                    return string.Format("has unknown kind '{0}'", Kind);
+            }
+        }
     }
 }
